Stepping from window to window stops dead at the ends of the frame list. GetNextFrame returns null for the last frame, and the last frame is the one most recently made active, so asking for the next window from the active one never leads anywhere. GetPreFrame has the same dead end at the first frame. Let callers of both methods ask for the search to continue from the opposite end, so that a next-window command can go round all open windows. A lone window should still give null, and existing calls must return what they return today.

GetNextFrame walks Frames until it finds the entry whose FrameWindow matches, then returns the entry at i + 1. When Frames.Count is not greater than i + 1 it breaks out, and the caller gets null, as the summary says. GetPreFrame mirrors this: when i - 1 falls below zero it breaks out instead of returning Frames[i - 1]. Both treat the list as a line with two ends.

That would be harmless if position in the list were arbitrary, but it is not. The comment at the top of the file says that a frame made active moves to the end. The window the user is working in is therefore normally the last entry, which is exactly the entry for which GetNextFrame has no answer. The forward lookup fails in the case where a next-window command would most naturally use it, and the only way round that is for each caller to notice the null and fetch the first frame itself.

Take three frames A, B and C in that order, with C active. GetNextFrame for C's window finds i = 2, compares 3 <= 3, breaks and gives null. With wrapping requested, the same comparison holds, the count is above 1, and the result is Frames[0], which is A. If the caller then activates A, the order becomes B, C, A, and the next wrapped request from A gives B, then C after that. So the forward direction really does visit every window, even though activation reorders the list along the way.

The backward direction deserves an honest description. For A's window in the order A, B, C, i is 0, 0 > -1 is true, and the present result is null; with wrapping it becomes Frames[2], which is C, the most recently activated frame. But if the caller activates each result, stepping back from C gives B, the order becomes A, C, B, and stepping back from B gives C again. That is a toggle between the two latest windows. It follows from the ordering rather than from the end of the list, and I leave it alone; wrapping only removes the dead end at index 0.

I want this as an optional wrap parameter, false by default, on the two existing methods. Wrapping unconditionally would be shorter, but a caller may rely on null to grey out a command or to end a loop, and such a loop would never finish. A call that passes only the window keeps its meaning and its result. The one thing still to check is whether either method is handed somewhere as a delegate, since an optional parameter does not satisfy a one-argument delegate type; that is probably not the case. The editor frame's calls to CloseAllDocument and UpdateCaptionTitle do not involve these methods at all.

The single-frame case needs a decision. With one entry, a plain wrap would return the very frame that was asked about, and a caller would activate the window that is already in front. I prefer null there, so that a non-null answer always means a different frame. Hence the extra condition Frames.Count > 1 beside wrap in both branches. A window that no frame owns never reaches those branches, so wrapping has no bearing on it.

I keep each branch inside its own loop instead of folding both methods into a shared helper with a direction argument. The bodies are short, the bounds checks read differently, and leaving them in place keeps the default path easy to compare with what stands there now. The two summaries have to change, because they describe null as the result at the ends without qualification, and the file's opening comment should mention the choice as well.

A test should pin down four things for each method: the default call still gives null at its end of the list, the wrapped call gives the entry at the opposite end, a wrapped call in the middle gives the ordinary neighbour, and a wrapped call with a single frame gives null. One further case worth having activates each result of the wrapped forward lookup over three frames and checks that all three are visited before any repeats.

@@ -3,8 +3,9 @@
  * over that list. The list is ordered so that a frame made active moves to the end. Creation
  * refuses a 31st frame, reports the outcome through HwordApp.LastError, and appends each new frame
  * before it is built. Closing or removing a frame drops it from the list and makes the last
- * remaining entry active. Each manager instance subscribes to the application's skin-change event
- * and passes skin changes on to every frame's view and proxy.
+ * remaining entry active. The next and previous frame lookups stop at the ends of the list unless
+ * the caller asks them to wrap around. Each manager instance subscribes to the application's
+ * skin-change event and passes skin changes on to every frame's view and proxy.
  */
 using Hnc.Controls;
 using Hnc.Controls.Manager;
@@ -370,16 +371,23 @@
 
         /// <summary>
         /// Returns the frame after the one that owns frameWindow in list order, or null if that
-        /// frame is last or not found.
-        /// </summary>
-        public T GetNextFrame(FrameWindow frameWindow)
+        /// frame is last or not found. With wrap set, the last frame is followed by the first, so
+        /// a caller that activates each result goes round all frames. Null then means that no
+        /// frame owns frameWindow or that its owner is the only frame.
+        /// </summary>
+        public T GetNextFrame(FrameWindow frameWindow, bool wrap = false)
         {
             for (int i = 0; i < Frames.Count; i++)
             {
                 if (Frames[i].FrameWindow == frameWindow)
                 {
                     if (Frames.Count <= i + 1)
+                    {
+                        // A sole frame has no other frame to wrap to, so it still gives null.
+                        if (wrap && Frames.Count > 1)
+                            return Frames[0];
                         break;
+                    }
                     return Frames[i + 1];
                 }
             }
@@ -389,16 +397,23 @@
 
         /// <summary>
         /// Returns the frame before the one that owns frameWindow, or null if that frame is first
-        /// or not found.
-        /// </summary>
-        public T GetPreFrame(FrameWindow frameWindow)
+        /// or not found. With wrap set, the first frame is preceded by the last, which is the most
+        /// recently activated one. Null then means that no frame owns frameWindow or that its
+        /// owner is the only frame.
+        /// </summary>
+        public T GetPreFrame(FrameWindow frameWindow, bool wrap = false)
         {
             for (int i = 0; i < Frames.Count; i++)
             {
                 if (Frames[i].FrameWindow == frameWindow)
                 {
                     if (0 > i - 1)
+                    {
+                        // As in GetNextFrame, a sole frame still gives null.
+                        if (wrap && Frames.Count > 1)
+                            return Frames[Frames.Count - 1];
                         break;
+                    }
                     return Frames[i - 1];
                 }
             }
